The security-code field on the new payment method cell accepts whatever ends up in it. A pasted "12 3", a stray letter or digits from a non-Latin keyboard stay in the field and go on to the view model as they are, although a card security code is only ever plain digits. While the user edits, the field should keep digits only, show digits of other scripts as 0 to 9 and drop everything else, and the view model should end up with exactly what the field shows. Length must not be limited here, so that too many digits still reach validation.

Setup gives SecurityCodeEntry its input design through FormInputDesign with a FormConfig labelled Security, styles the error label, and stops there. The cell's header says that the field is bound to the value of _securityCode on the view model. Nothing in Setup looks at the characters, so the cell itself passes on any text the field holds. A numeric keyboard, if the design sets one, does not close the gap: paste and hardware keyboards still bring in other characters, and a numeric pad can produce digits of the user's own script.

Two inputs show it. With "12 3" pasted, the cell as it stands leaves "12 3" in the field and hands the same four characters to the binding. With "١٢٣", the value is three Arabic-Indic digits, which a check written for 0 to 9 probably refuses even though the user typed a correct code. With the cleaning in place both end as "123", in the field and in the bound value. A lone "abc" becomes an empty field, which is the honest state for a code with no digits in it.

The cell already uses bindings for everything else, so a converter that cleans the value on its way to the view model is the obvious alternative. I decide against it because of one case. If the field holds "123" and the user adds an "a", the converter turns "123a" back into "123", which equals what the view model already has. A property that notifies only on real changes then stays silent, and the field goes on showing "123a" while the model says "123". Correcting the control itself keeps what the user sees and what is submitted identical.

So I listen to EditingChanged on the field and rewrite Text there when the cleaned string differs. Assigning Text from code does not raise EditingChanged, and I do not want to depend on whether my handler or the binding's handler runs first. After the assignment I therefore send EditingChanged again through SendActionForControlEvents. If the binding has already picked up "12 3", it reads the field once more and gets "123". The second pass finds clean text and returns at once, so the loop ends after one round. That relies on the field giving back the text it was given; FormatTextField probably applies no separators for a security code, but that is worth checking.

For the cleaning I use char.IsDigit together with char.GetNumericValue. IsDigit accepts decimal digits of any script, and GetNumericValue gives their value, so full-width and Arabic-Indic digits become plain ones. A superscript two is not a decimal digit and is dropped, like letters, spaces and punctuation. Simply filtering for 0 to 9 would be shorter, but it would make the field look dead to someone whose keyboard produces other digits.

I deliberately set no maximum length. Security codes have three or four digits depending on the card, and this cell does not know which card is being entered. Cutting "12345" to four digits would also turn a visible mistake into a plausible wrong code. All five digits go through, and the message bound to the error label remains the place to complain about length. Text that the view model pushes into the field is left alone as well, since only user edits raise the event.

The handler is attached in Setup, where the outlet is already in use, and has to come off again. Dispose currently only calls the base method, so I detach before that call, only when disposing is true and only if the outlet exists, because a cell could be disposed before its outlets are connected. One side effect I accept: when a character is dropped in the middle of the code, assigning Text moves the caret to the end. On such a short field that is tolerable, and clean typing never reaches the assignment.

A test should pin down the resulting field text and view-model value for "12 3", "123a" typed after "123", "١٢٣", "abc", and "12345", the last unchanged. The "123a" case matters most, since it is the one where model and field could drift apart. It should also confirm that a plain "123" is not rewritten, so the caret stays where the user put it.

@@ -2,9 +2,12 @@
  * Cell for entering a new payment method. It styles a security-code field and its error label, and
  * binds both to the value and error message of _securityCode on the view model. A save-card
  * checkbox image follows SaveCardChecked, taps anywhere on the checkbox row go to
- * ItemTappedCommand, and ListItems feeds a nested table view.
+ * ItemTappedCommand, and ListItems feeds a nested table view. While the user edits the
+ * security code, everything but digits is dropped and digits of any script become 0 to 9.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Text;
 
 using Foundation;
 using Ralmevik.Core.Constants.Monitoring;
@@ -40,10 +43,18 @@
 			// The field's input design is built from a FormConfig labelled Security.
 			SecurityCodeEntry.FormInputDesign(new FormConfig(FormLabel.Security));
 			SecurityCodeErrorMessage.ApplyFormErrorDesign();
+
+			// Paste and hardware keyboards can bring in any character, whatever keyboard is shown.
+			SecurityCodeEntry.EditingChanged += OnSecurityCodeEditingChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && SecurityCodeEntry != null)
+			{
+				SecurityCodeEntry.EditingChanged -= OnSecurityCodeEditingChanged;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -76,6 +87,40 @@
 			set.Apply();
 		}
 
+		private void OnSecurityCodeEditingChanged(object sender, EventArgs e)
+		{
+			var text = SecurityCodeEntry.Text ?? string.Empty;
+			var digits = ToPlainDigits(text);
+
+			// Clean text ends here, which also stops the event sent below from looping.
+			if (digits == text)
+			{
+				return;
+			}
+
+			SecurityCodeEntry.Text = digits;
+
+			// Setting Text raises no event, and the binding may already have read the raw text,
+			// so it is told to read the field again.
+			SecurityCodeEntry.SendActionForControlEvents(UIControlEvent.EditingChanged);
+		}
+
+		// The length is left alone, so a code with too many digits still reaches validation.
+		private static string ToPlainDigits(string text)
+		{
+			var digits = new StringBuilder();
+
+			foreach (var character in text)
+			{
+				if (char.IsDigit(character))
+				{
+					digits.Append((int)char.GetNumericValue(character));
+				}
+			}
+
+			return digits.ToString();
+		}
+
 		[Outlet]
 		private UIImageView CheckBoxButton { get; set; }
 
